The fixture callback filter passes every fixture event it knows to any client that implements the fixture notification interface. A client that only follows groups, swatches, editor state or the fixtures themselves still gets each change to control values, control times and control functions, and has to throw it away. Let whoever sets up the filter choose to leave those three kinds of control event out. An event that is left out should count as not delivered, just as an unknown event does. Filters created the way they are today must keep passing everything on.

The filter's only decision about a client today is whether it implements INotifyFixtureEvents. Once the as-cast gives a non-null notifier, the event id goes straight to the switch, and one of seven notifier methods receives the data. Despite its name, the class offers no way to hold anything back. Three of the fixture event ids concern controls: values, times and functions. Those are probably the most frequent ones too, since control values tend to move while somebody is working with a fixture. A consumer interested only in groups or swatches pays for callbacks it discards.

I want one switch covering the control events as a group, not an arbitrary list of ids. The three belong together: a client that ignores control values hardly has a use for control times or control functions. A free list would also raise questions this class has no need to answer, such as what an empty list means or what to do with an id that has no notifier method. A single boolean has two clear states, and the default of true is exactly the present behaviour.

A boolean constructor argument would be the obvious alternative, and it would make the choice immutable. I prefer a property because the class has only the implicit parameterless constructor now, and a second public constructor could change which one a container or reflection-based factory picks. Whether the program creates filters that way still has to be checked, but a property avoids the question. I declare the parameterless constructor explicitly and set IncludeControlEvents to true in it, so an existing new FixtureCallbackFilter() compiles and yields a filter that includes control events. The price is that the property can be changed later, so its comment says to set it before the filter goes into use.

The check belongs beside the null check, ahead of the switch. There it covers all three ids at once, and a left-out event falls through to the existing return false. That fits the contract in the header comment, where the boolean tells whether a callback was made. Returning true for something the client never received would be wrong. It also means the data of a left-out event is never cast, the same as for an unknown id. The caller probably treats false as not handled. Before anyone turns control events off, it is worth confirming that it does not take false as a sign that the client is dead.

Take a client that implements INotifyFixtureEvents and the id FixtureControlChanged. Under the present condition, notifier != null is true, the switch runs and the client is called. With the property left at true, the second half of the new condition is true at once and the result is the same. With it set to false, IsControlEvent gives true, its negation is false, the whole condition fails and the method returns false with no callback. For GroupChanged with the property at false, IsControlEvent gives false, the condition holds and the switch is reached as before.

The classification sits in a small private static method that names the three ids and answers false for anything else. A control event added to the enumeration later would therefore still be passed on until it is listed there, provided the switch handles it. I think that is the safer way to be wrong, since an unwanted callback is easier to notice than a missing one. The header comment and the comment above the final return both explain when false comes back, so both have to mention the new reason.

Tests should pin down that a filter created without touching the property still delivers all three control events and returns true. With the property at false, each of the three should return false and leave the client uncalled, while GroupChanged and SwatchChanged still arrive. One more case is worthwhile: a left-out control event carrying data of the wrong collection type returns false without an InvalidCastException, because the cast is never reached. A client without the notification interface should return false under either setting.

@@ -1,8 +1,9 @@
 /*
  * Routes a fixture event to one client callback: if the client implements INotifyFixtureEvents,
  * the event id selects which of seven notifier methods receives the data, cast to the matching
- * event data collection type. The boolean result tells whether a callback was made, so unknown ids
- * and other client types return false without any cast.
+ * event data collection type. Control events can be left out with IncludeControlEvents. The boolean
+ * result tells whether a callback was made, so left-out control events, unknown ids and other
+ * client types return false without any cast.
  */
 using Weltezo.Acw.Events;
 
@@ -14,6 +15,20 @@
     public class FixtureCallbackFilter : ICallbackFilter<FixtureEvents>
     {
         /// <summary>
+        /// Creates a filter that passes on all fixture events, control events included
+        /// </summary>
+        public FixtureCallbackFilter()
+        {
+            IncludeControlEvents = true;
+        }
+
+        /// <summary>
+        /// Whether changes of control values, times and functions are passed to the client.
+        /// True by default; set it before the filter is put into use.
+        /// </summary>
+        public bool IncludeControlEvents { get; set; }
+
+        /// <summary>
         /// Pushes the event data into the callbacks for the client
         /// </summary>
         /// <param name="client">WCF client</param>
@@ -24,7 +39,8 @@
             // The as-cast yields null rather than throwing when the client lacks the fixture
             // notification interface, and the null check then treats the event as not handled.
             var notifier = client as INotifyFixtureEvents;
-            if (notifier != null)
+            // Control events that are switched off skip the switch, so their data is never cast.
+            if (notifier != null && (IncludeControlEvents || !IsControlEvent(eventId)))
             {
                 switch (eventId)
                 {
@@ -55,9 +71,26 @@
                 }
             }
 
-            // Reached for clients without the fixture interface and for any event id that has no
-            // case above.
+            // Reached for clients without the fixture interface, for control events that are left
+            // out, and for any event id that has no case above.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the event reports a change of fixture controls
+        /// </summary>
+        /// <param name="eventId">Fixture event enumeration</param>
+        private static bool IsControlEvent(FixtureEvents eventId)
+        {
+            switch (eventId)
+            {
+                case FixtureEvents.FixtureControlChanged:
+                case FixtureEvents.FixtureControlTimesChanged:
+                case FixtureEvents.FixtureControlFunctionsChanged:
+                    return true;
+                default:
+                    return false;
+            }
         }
     } // public class FixtureCallbackFilter : ICallbackFilter<FixtureEvents>
 } // namespace Weltezo.Acw.Titan.Fixtures.Events
